Whenever the subtile panel is refreshed, for example after a run is loaded or reloaded, every combo box is refilled from scratch. The metric, cycle, channel, lane, section, swath and tile the user picked are then most likely lost, and the plots go back to their defaults. Someone who is checking FWHM for one cycle on one lane has to pick everything again after each refresh. After a refresh, each box should keep the user's earlier choice whenever the new run still offers it. A box should fall back to its default only when that choice no longer exists.

Refresh rebuilds FlowcellValueOptions from whichever grid data the run has. It then refills both value boxes, the chart cycle and channel boxes, and the lane, section, swath, tile, aggregate cycle and aggregate channel boxes, all through ComboBoxLogic.AddOptionsToComboBox. Nothing reads a box's SelectedIndex or SelectedItem before it is refilled. The helper probably clears the items and puts the selection back on the first entry. The constructor clears some boxes itself, but Refresh never does, which suggests the helper does the clearing. Whatever the user had chosen therefore does not survive a refresh, and the plots drawn at the end of Refresh use default filters.

The first fix I considered was to stop refilling boxes whose contents have not changed. That fails because nothing tells Refresh whether the run changed. The lists themselves can also legitimately change between calls: the metric list shrinks to the PF set, or to FWHM alone, when one kind of grid data is missing. A cleaner approach is to record what each box shows before Refresh touches anything, let the refills run exactly as they do today, and then put each selection back when it still makes sense in the new list.

How a choice is recorded has to match how the code reads it back, and the file reads boxes in three different ways. For the two value boxes, the file comment says SelectedIndex is an index straight into FlowcellValueOptions. So I capture the metric object itself, FlowcellValueOptions[SelectedIndex], while the old array is still in place, and look it up in the new array after the swap with Array.IndexOf. The entries are boxed MetricType values, so Equals compares by value and FWHMByTile is found wherever it now sits. The capture uses the same bounds check that PopulateAggregateControl and EnableDisableAggregateControl apply. A negative index or one at or beyond Length gives null, and null means there is nothing to restore.

The cycle, channel and swath boxes carry meaning in their text, not their position. The cycle is parsed from SelectedItem.ToString(). Channels are run-specific image channel names, or Base names when no run is loaded. Swath names change with the count: with two swaths "Right" is the second name, with three it is the third. For these boxes I record the selected item only when SelectedIndex is above 0, because index 0 is the "all" entry that the populate methods treat as no filter. After the refill I search from index 1 upward for an item whose ToString matches. If none matches, the box keeps whatever the refill left.

Lane, section and tile are filled from a count, and the populate code uses the index itself as the number, so index 2 is lane 2. I restore those by index. A saved index is put back only if it is above 0 and below the new Items.Count. Lane 5 from an eight-lane run therefore returns on another eight-lane run, but on a two-lane run the box stays on its default.

I am deliberately leaving the surface boxes alone. Refresh never refills them, so their selection already survives; only their visibility is recomputed.

Order matters because setting SelectedIndex raises SelectionChanged. ChartType_SelectionChanged and PlotInputs_SelectionChanged both redo visibility and then replot when the panel is visible. I restore the chart cycle and channel first and the chart metric last, just before the existing PopulateChartControl call. Any replot triggered by the metric restore then already sees the restored filters. The aggregate side works the same way. Lane, section and swath are restored right after their own refills. Tile, aggregate cycle and aggregate channel follow the last refills. The aggregate metric is restored just before the final PopulateAggregateControl.

The handlers also keep visibility right. Restoring FWHMByTile fires the handler, which calls EnableDisableChartControls or EnableDisableAggregateControl and shows the cycle and channel boxes. If the restored index equals the one the refill left, no event fires. In that case the refill's own event has already set visibility for that same metric.

One cost remains. While the panel is visible, a restore that changes a metric triggers one replot through the handler, and Refresh then replots again explicitly. I accept that. Adding a suppression flag would need a try/finally around all of Refresh, so that an exception could not leave replotting switched off. That would mean re-indenting the whole method for a small saving. The same double work already happens today when the refill itself changes the value boxes' selection.

Here is an example. The user is on the chart with FWHMByTile at index 5 of the six initial options and cycle "25" selected, and Refresh runs for a run with both kinds of grid data and cycles 1 to 50. Today the metric box most likely comes back on PercentPfByTile, and the hidden cycle box on its "all" entry. With the change, FWHMByTile is found at index 5 of the new array. "25" is found at index 25, after the "all" entry, and is selected before the metric, so the chart redraws for FWHM at cycle 25. If the new run has FWHM data only, FlowcellValueOptions becomes just FWHMByTile. IndexOf then returns 0, which is still a valid index into ChartValueComboBox's items.

A second example is a swath choice of "Right" on a two-swath run, index 2, followed by a refresh onto a three-swath run. Restoring by index would land on "Middle". Matching by text finds "Right" at index 3. Going the other way, if the new run has a single swath, the swath box is collapsed and not refilled, and PopulateAggregateControl may still read its old index. That behaviour exists today and is not something this change touches.

There are a few edge cases. With no run loaded, the value list is empty and no saved metric is found. The boxes stay as the refill leaves them and both populate methods still return early. SelectedEntry holds on to the old item object after the box is cleared, which is harmless because only its text is compared. If the helper ever wraps items in ComboBoxItem, both sides of the comparison would use the same ToString form. RestoreMetric also requires the index to be below the box's Items.Count, in case a value box ends up with fewer items than the array.

Beyond the restore calls in Refresh, the capture block at its start and five small helpers in the helper region, the file header comment needs updating. It currently says Refresh simply refills every filter box before plotting.

Tests should cover four cases: a metric kept across a refresh that reorders or shrinks FlowcellValueOptions, a cycle kept by text when the cycle list changes, a lane dropped when the new lane count is too small, and a swath kept by name when the swath count goes from two to three.

@@ -2,7 +2,8 @@
  * Shows subtile metrics of the run held in Globals.Flowcell.RunData in two ways: a chart with one
  * grid per tile (SubtileControl) plus an enlarged single-tile view, and a pair of aggregate plots
  * (AggregatePlotControlX and AggregatePlotControlY). Refresh rebuilds the metric choices from the
- * grid data the run actually has, refills every filter combo box, and then calls
+ * grid data the run actually has, refills every filter combo box, returns each refilled box to the
+ * entry chosen before the refill whenever the new list still offers it, and then calls
  * PopulateChartControl and PopulateAggregateControl. The selection handlers first show or hide the
  * filters that apply to the chosen metric, and they replot only while the panel is visible.
  * FlowcellValueOptions is shared state: both value combo boxes map their SelectedIndex into it, so
@@ -286,6 +287,20 @@
         /// </summary>
         public void Refresh()
         {
+            // Remembers what the user has chosen so that the refilled boxes can return to it.
+            // Metrics are read through the current FlowcellValueOptions, before it is replaced.
+            var previousChartMetric = SelectedMetric(ChartValueComboBox);
+            var previousMetric = SelectedMetric(ValueComboBox);
+            var previousChartCycle = SelectedEntry(ChartCycleComboBox);
+            var previousChartChannel = SelectedEntry(ChartChannelComboBox);
+            var previousCycle = SelectedEntry(CycleComboBox);
+            var previousChannel = SelectedEntry(ChannelComboBox);
+            var previousSwath = SelectedEntry(SwathComboBox);
+            // Lane, section and tile indexes are their numbers, so the index itself is kept.
+            var previousLane = LaneComboBox.SelectedIndex;
+            var previousSection = SectionComboBox.SelectedIndex;
+            var previousTile = TileComboBox.SelectedIndex;
+
             // PF data adds five choices and FWHM data adds one. Without either, or with no run
             // loaded, the list is empty and both populate methods return early.
             var valueOptions = new List<object>();
@@ -307,12 +322,19 @@
             ComboBoxLogic.AddOptionsToComboBox(ChartChannelComboBox, Globals.Flowcell.RunData == null ? Enum.GetNames(typeof(Base)) :
                 Globals.Flowcell.RunData.Run.Flowcell.ImageChannels.ToArray(), true);
             
+            // The chart filters are restored before the chart metric, so a replot fired by the
+            // metric's selection change already uses the restored cycle and channel.
+            RestoreEntry(ChartCycleComboBox, previousChartCycle);
+            RestoreEntry(ChartChannelComboBox, previousChartChannel);
+            RestoreMetric(ChartValueComboBox, previousChartMetric);
+
             // The chart is redrawn before the lane, swath, section and tile boxes are refilled; it
             // reads none of them.
             PopulateChartControl();
 
             var lanes = Globals.Flowcell.RunData == null ? 0 : Globals.Flowcell.RunData.Run.Flowcell.LaneCount;
             ComboBoxLogic.AddOptionsToComboBox(LaneComboBox, lanes, true);
+            RestoreIndex(LaneComboBox, previousLane);
             SurfaceComboBox.Visibility = Globals.Flowcell.RunData != null && Globals.Flowcell.RunData.SupportsMultiSurface ? Visibility.Visible : Visibility.Collapsed;
             if (Globals.Flowcell.RunData != null && Globals.Flowcell.RunData.Run.Flowcell.TileNamingMethod == TileNamingMethod.FourDigit)
             {
@@ -323,6 +345,7 @@
                 // truncates to 1.
                 var sections = (lanes/lanePerSection)*sectionPerLane;
                 ComboBoxLogic.AddOptionsToComboBox(SectionComboBox, sections, true);
+                RestoreIndex(SectionComboBox, previousSection);
             }
             else
                 SectionComboBox.Visibility = Visibility.Collapsed;
@@ -351,6 +374,8 @@
                 }
 
                 ComboBoxLogic.AddOptionsToComboBox(SwathComboBox, swathNames, true);
+                // Swaths are matched by name, because "Right" moves when the swath count changes.
+                RestoreEntry(SwathComboBox, previousSwath);
             }
             else
                 SwathComboBox.Visibility = Visibility.Collapsed;
@@ -362,7 +387,13 @@
             ComboBoxLogic.AddOptionsToComboBox(ChannelComboBox, Globals.Flowcell.RunData == null ? Enum.GetNames(typeof(Base)) :
                 Globals.Flowcell.RunData.Run.Flowcell.ImageChannels.ToArray(), true);
 
-            // The aggregate plots are built last, after all their filter boxes have been refilled.
+            RestoreIndex(TileComboBox, previousTile);
+            RestoreEntry(CycleComboBox, previousCycle);
+            RestoreEntry(ChannelComboBox, previousChannel);
+            RestoreMetric(ValueComboBox, previousMetric);
+
+            // The aggregate plots are built last, after all their filter boxes have been refilled
+            // and restored.
             PopulateAggregateControl();
         }
 
@@ -421,6 +452,72 @@
                 ChannelComboBox.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Metric selected in a value combo box, or null when its index does not map into FlowcellValueOptions
+        /// </summary>
+        /// <param name="box">value combo box</param>
+        private object SelectedMetric(ComboBox box)
+        {
+            if (box.SelectedIndex >= FlowcellValueOptions.Length || box.SelectedIndex < 0)
+                return null;
+            return FlowcellValueOptions[box.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Select a metric again in a value combo box after FlowcellValueOptions has been replaced
+        /// </summary>
+        /// <param name="box">value combo box</param>
+        /// <param name="metric">metric selected before the refill, or null</param>
+        private void RestoreMetric(ComboBox box, object metric)
+        {
+            if (metric == null)
+                return;
+            // Boxed metric types compare by value, so the same metric is found at its new position.
+            var index = Array.IndexOf(FlowcellValueOptions, metric);
+            if (index >= 0 && index < box.Items.Count)
+                box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Entry selected in a filter combo box, or null when its first ("all") entry or nothing is selected
+        /// </summary>
+        /// <param name="box">filter combo box</param>
+        private static object SelectedEntry(ComboBox box)
+        {
+            return box.SelectedIndex > 0 ? box.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Select again the filter entry with the same text, skipping the first ("all") entry
+        /// </summary>
+        /// <param name="box">filter combo box</param>
+        /// <param name="entry">entry selected before the refill, or null</param>
+        private static void RestoreEntry(ComboBox box, object entry)
+        {
+            if (entry == null)
+                return;
+            var text = entry.ToString();
+            for (var i = 1; i < box.Items.Count; ++i)
+            {
+                if (box.Items[i] != null && box.Items[i].ToString() == text)
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select again a filter index that stands for its own number, when the new list is long enough
+        /// </summary>
+        /// <param name="box">filter combo box</param>
+        /// <param name="index">index selected before the refill</param>
+        private static void RestoreIndex(ComboBox box, int index)
+        {
+            if (index > 0 && index < box.Items.Count)
+                box.SelectedIndex = index;
+        }
 #endregion
     }
 }
